CurvedPanel can only be drawn with the look it ships with, and that look breaks easily. Setting BackColor to an ordinary colour such as White makes painting fail, because only system colours are accepted. A parent with a plain colour gets ControlLightLight corners that do not match it. The corner shape is fixed: it is slightly uneven, cannot be changed, and folds over itself on very small panels. The panel should accept any background colour and blend its corners into any parent colour. It should also offer a designer-visible, adjustable corner radius that stays even and sensible at every size.

OnPaint currently builds a fixed array of 28 points from Width and Height. It fills the whole client area with a corner brush, then fills and outlines that polygon. Both brushes come from SystemBrushes.FromSystemColor. For BackColor that call is unconditional, so any colour that is not a system colour makes the call throw on every paint. For the parent there is a guard: if Parent.BackColor is not a system colour, the corners fall back to ControlLightLight. That avoids the exception, but the corners then stand out against a parent painted, say, white or light blue. The existing comments admit both limits. They come only from the choice of SystemBrushes, not from anything the panel actually needs.

The second weakness is the polygon itself. The cut is not symmetric. The top-left corner spans five pixels along the top and seven down the side. The top-right spans eight along the top and five down. The bottom corners use eight and nine. Nothing can be tuned, and on a small panel the offsets cross. With Width 10 and Height 6, the top edge jumps from x 5 back to Width-8, which is 2, and Height-9 is -3. The outline then doubles back on itself instead of forming a shape.

I want the outline described by a radius rather than by hand-placed points. A GraphicsPath built from four quarter-circle arcs gives symmetric corners of any size from a single number. FillPath and DrawPath take it in place of FillPolygon and DrawPolygon. I expose the radius as a public CornerRadius property so a form or the designer can set it. I mark it with Category("Appearance") and DefaultValue(8), which needs System.ComponentModel. The path type needs System.Drawing.Drawing2D, so both imports join the existing using lines. The default of 8 is close to the five to nine pixel cut the polygon makes today, so existing panels look nearly the same.

The setter clamps negative values to zero rather than throwing. A radius of zero simply means square corners, and clamping avoids surprising exceptions from designer input. The setter returns early when the value does not change and otherwise calls Invalidate, so the new shape appears at once.

Path construction lives in a private CreateBorderPath method, so OnPaint stays short. The path runs to right = Width - 1 and bottom = Height - 1, matching the old polygon, which also placed its outer edges on Width-1 and Height-1. That way the one-pixel pen stays inside the client area. The diameter is twice the radius, limited to the shorter of right and bottom, so neighbouring arcs can never cross.

That limit covers the small-panel case: Width 10 and Height 6 give right 9, bottom 5 and a diameter of 5. The result is a pill shape rather than a folded outline. When the diameter comes out at zero or below, the path becomes a plain rectangle. When the panel has no area at all, the path stays empty and nothing is drawn.

For colours I switch to SolidBrush, which accepts any Color, system or not. The corner colour is Parent.BackColor whenever there is a parent, so corners blend into both system and plain colours. Only a panel without a parent keeps the ControlLightLight fallback. The brushes, the pen and the path are now objects the panel creates itself, so all four sit in stacked using statements and are disposed after each paint. The old code avoided disposal only because SystemBrushes are shared.

The full-size FillRectangle from -1 to Width+1 stays as it is, so every pixel outside the path still takes the corner colour. Double buffering and the OnResize invalidation are still needed, because the path depends on Width and Height just as the polygon did.

Here is one worked example, at Width 100, Height 50 and the default radius. Today the top edge runs from x 5 to x 92 and the left edge starts its cut at y 7. After the change the diameter is 16, the top straight runs from x 8 to x 91, and the left straight runs from y 8 to y 41. Every corner is the same quarter circle of radius 8, where today the four corners differ. With BackColor set to White, painting today throws an ArgumentException. After the change the panel fills with white.

Callers will notice three things. Any BackColor now works. Corners match a plain-coloured parent instead of turning ControlLightLight. There is a new CornerRadius property. Constructing a CurvedPanel with no arguments, as the existing control tests do, behaves as before apart from the slightly different default outline. Several comments become false and need rewording: the header describing a 28-point polygon, the constructor comment about the polygon, and the comments explaining the system-colour restriction.

Tests should check three things. CornerRadius defaults to 8 and clamps -3 to 0. Assigning BackColor = Color.White inside a form with a plain parent colour lets the control draw to a bitmap without throwing. Painting a 10 by 6 panel also succeeds.

@@ -1,11 +1,12 @@
 /*
- * Draws a panel with rounded corners. On each paint it fills the whole control with a corner
- * colour, then fills and outlines a 28-point polygon built from the current Width and Height with
- * its corners clipped by a few pixels; resizing forces a full repaint so the shape follows the
- * size.
+ * Draws a panel with rounded corners. On each paint it fills the whole control with the parent's
+ * colour, then fills and outlines a path of four quarter-circle arcs built from the current Width,
+ * Height and CornerRadius; resizing forces a full repaint so the shape follows the size.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Ralvelia.AppScan.Gui.UserControls
@@ -15,10 +16,31 @@
 	/// </summary>
 	public class CurvedPanel : Panel
 	{
+		private int cornerRadius = 8;
+
+		/// <summary>
+		/// Radius in pixels of the rounded corners. Zero gives square corners; negative values
+		/// are treated as zero.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(8)]
+		public int CornerRadius
+		{
+			get { return cornerRadius; }
+			set
+			{
+				int radius = Math.Max(0, value);
+				if (cornerRadius == radius)
+					return;
+				cornerRadius = radius;
+				Invalidate();
+			}
+		}
+
 		public CurvedPanel()
 		{
 			// Each paint covers the control twice, first with the corner brush and then with the
-			// polygon, and double buffering keeps that from flickering.
+			// rounded path, and double buffering keeps that from flickering.
 			DoubleBuffered = true;
 		}
 		
@@ -34,59 +56,46 @@
 		{
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 			
-			// Client coordinates traced clockwise from the left edge, each corner cut over about
-			// five to nine pixels; for Width 100 the top edge runs from x 5 to x 92.
-			Point[] borderPoints = new Point[]
-			             {
-			             	new Point(0,7),
-			             	new Point(1,4),
-			             	new Point(2,3),
-			             	new Point(3,2),
-			             	new Point(4,1),
-			             	new Point(5,0),
-			             	new Point(Width-8,0),
-			             	new Point(Width-7,1),
-			             	new Point(Width-4,2),
-			             	new Point(Width-3,3),
-			             	new Point(Width-2,4),
-			             	new Point(Width-1,5),
-			             	new Point(Width-1,8),
-			             	new Point(Width-1,Height-9),
-			             	new Point(Width-1,Height-8),
-			             	new Point(Width-2,Height-6),
-			             	new Point(Width-3,Height-5),
-			             	new Point(Width-4,Height-4),
-			             	new Point(Width-5,Height-3),
-			             	new Point(Width-8,Height-2),
-			             	new Point(Width-9,Height-1),
-			             	new Point(8,Height-1),
-			             	new Point(5,Height-2),
-			             	new Point(4,Height-3),
-			             	new Point(3,Height-4),
-			             	new Point(2,Height-5),
-			             	new Point(1,Height-8),
-			             	new Point(0,Height-9)
-			             };
-			
-			Brush cornerBrush;
-			// SystemBrushes.FromSystemColor accepts only system colours, so a parent with a plain
-			// colour gets ControlLightLight corners; a parent with a system colour gets corners
-			// that blend into it.
-			if (Parent != null && Parent.BackColor.IsSystemColor)
-				cornerBrush = SystemBrushes.FromSystemColor(Parent.BackColor);
-			else
-				cornerBrush = SystemBrushes.ControlLightLight;
-			// BackColor must be a system colour here for the same reason.
-			Brush backBrush = SystemBrushes.FromSystemColor(BackColor);
-			// Spans one pixel past each edge so every pixel outside the polygon takes the corner
-			// colour.
-			e.Graphics.FillRectangle(cornerBrush, -1, -1, Width+1, Height+1);
-			e.Graphics.FillPolygon(backBrush, borderPoints);
-			
+			// The corners take the parent's colour, system or not, so they blend into it; without
+			// a parent they fall back to ControlLightLight. Solid brushes accept any colour, so
+			// BackColor need not be a system colour either.
+			Color cornerColor = Parent != null ? Parent.BackColor : SystemColors.ControlLightLight;
+			using (GraphicsPath borderPath = CreateBorderPath())
+			using (Brush cornerBrush = new SolidBrush(cornerColor))
+			using (Brush backBrush = new SolidBrush(BackColor))
 			using (Pen borderPen = new Pen(SystemColors.ControlDarkDark))
 			{
-				e.Graphics.DrawPolygon(borderPen, borderPoints);
+				// Spans one pixel past each edge so every pixel outside the path takes the corner
+				// colour.
+				e.Graphics.FillRectangle(cornerBrush, -1, -1, Width+1, Height+1);
+				e.Graphics.FillPath(backBrush, borderPath);
+				e.Graphics.DrawPath(borderPen, borderPath);
 			}
+		}
+
+		private GraphicsPath CreateBorderPath()
+		{
+			GraphicsPath path = new GraphicsPath();
+			// The outline is drawn with a one pixel pen, so it runs along column Width-1 and
+			// row Height-1 to stay inside the control.
+			int right = Width - 1;
+			int bottom = Height - 1;
+			if (right <= 0 || bottom <= 0)
+				return path;
+			// The diameter may not exceed the shorter side, or neighbouring arcs would cross;
+			// for Width 100, Height 50 and radius 8 the top edge runs straight from x 8 to x 91.
+			int diameter = Math.Min(cornerRadius * 2, Math.Min(right, bottom));
+			if (diameter <= 0)
+			{
+				path.AddRectangle(new Rectangle(0, 0, right, bottom));
+				return path;
+			}
+			path.AddArc(0, 0, diameter, diameter, 180, 90);
+			path.AddArc(right - diameter, 0, diameter, diameter, 270, 90);
+			path.AddArc(right - diameter, bottom - diameter, diameter, diameter, 0, 90);
+			path.AddArc(0, bottom - diameter, diameter, diameter, 90, 90);
+			path.CloseFigure();
+			return path;
 		}
 	}
 }
